When the deck panel loads or reloads a unit, its three slot cards are meant to drop into place one after another. In practice they all start settling almost together, because the frame loop starts moving every slot as soon as the first slot is ready. A reload that arrives during an earlier drop-in is also disturbed by it. Make the stagger real on first load and on every reload, let a new load always start cleanly, and keep it visible after a slow frame. Dragging must stay responsive: once the player releases a card, no slot should keep waiting.

The intent is clear from the coroutine that loads a slot: it creates the card 20 units above its place, waits i times 0.07 seconds, and then moves it. Slot 0 should go at 0 seconds, slot 1 at 0.07 and slot 2 at 0.14. The code does not achieve this, because the wait controls almost nothing.

The cause is that two mechanisms move the same cards. The coroutine calls UpdatePosition once after its wait, but Update calls UpdatePosition for every slot on every frame, and the only thing that holds Update back is the single _initialized flag. That flag covers the whole panel, while the delay belongs to one slot. As soon as the flag is true, all three cards are eased, whether their own wait is over or not.

The flag also becomes true far too early. On first load, each coroutine sets it to false and runs up to its yield, and then Initialize sets it to true at its end. With three cards loaded, the next Update already eases slots 0, 1 and 2 together. The later wake-ups at 0.07 and 0.14 seconds each contribute one extra UpdatePosition call on a card that is already moving.

A reload does slightly better, but not by much. Nothing sets the flag back to true immediately, so Update rests until the coroutine of slot 0 resumes. Its wait is zero seconds, so that probably happens on the next frame, and from then on slots 1 and 2 move as well. The 0.07 interval never shows as an interval.

Overlapping loads make it worse. Suppose a load starts at 0 seconds and another follows at 0.05. The coroutines of the first load are still pending and are never stopped. The one for slot 1 wakes at 0.07, calls UpdatePosition on whatever card now sits in that slot, and sets the flag to true although the second load has its own timing. The slots are shared, so the older load acts on the newer one.

There is a related fragility in using coroutines for creation. Unity does not start a coroutine on an inactive object, and the card is created inside the coroutine. If a reload happens while the panel is inactive, the old cards are destroyed first and no new ones appear. Creating a card does not need to wait for anything, so it should not depend on a coroutine.

I considered keeping the coroutines and adding a counter or stored handles, so that the flag rises only after the last slot finishes. That would fix the early start, but it would also block drag handling for the whole drop-in, and all slots would then move together once the gate opens, which is still not a stagger. What is needed is a delay per slot, checked at the place that actually moves the cards, and that place is Update.

So I replace the coroutine with a small clock, dropInElapsed. Each load creates its cards at once, 20 units up, and resets the clock to zero. Update eases slot i only when the clock has reached i times DropInInterval. There is a single value to reset, so a second load simply starts over and no pending work from the first remains. _initialized goes back to one meaning: Initialize has completed.

At 60 frames per second the result is easy to follow. In the first Update the clock is at 0 and only slot 0 moves. The clock grows by about 0.0167 per frame, so it reads about 0.067 in the fifth Update and about 0.083 in the sixth, which is where slot 1 starts. It reads about 0.133 in the ninth and 0.15 in the tenth, where slot 2 starts. Under the present lines, a first load eases all three in the first of those frames.

A slow frame deserves attention, because loading a deck is exactly when one is likely. If the frame after a load takes 0.5 seconds and the clock takes that in full, it jumps past 0.14 and the stagger disappears again. I therefore cap each step at one interval: the 0.5 second frame counts as 0.07, which releases slot 1 and leaves slot 2 waiting. Advancing the clock at the end of Update, after the slots are checked, also guarantees that slot 0 has at least one frame to itself.

Dragging must not suffer from the hold. I keep the isDrop checks running for every slot on every frame, including waiting ones, because a missed release could leave a drag hanging. After a release, either of a slot card or of a card from the list, the clock jumps to the last slot's delay, so everything is free to move at once. A swap into a slot that was still waiting then settles immediately. UpdatePosition probably also makes a held card follow the pointer, so a card grabbed in a waiting slot may lag until its turn comes, which is at most a brief moment.

Some things around this are worth stating. The card objects still exist when InitializeDeckCard returns, as they do today on an active panel, so callers that run CheckAndSave or IsDeckSet, or that walk deckStruct, still find the slots filled. An exception from CreateDeckCard now surfaces in InitializeDeckCard itself instead of in a coroutine step, and I would rather see it there. The clock uses scaled time, so it stands still if the time scale is zero; whether this panel is ever open in that state still has to be checked.

With the coroutine gone, nothing here needs IEnumerator, so the non-generic System.Collections import goes too, while the generic one stays. The descriptions of _initialized, of Update, of the end of Initialize and of InitializeDeckCard all speak of coroutines or of unconditional easing, so they have to change along with the behaviour. The 0.07 and the 20 become named constants, since the delay is now used in more than one place.

A test should load three cards and step frames, checking that only slot 0 moves first, that slot 1 starts once 0.07 is reached and slot 2 once 0.14 is reached. It should reload in the middle of a drop-in and see all three slots start over, feed one 0.5 second frame and see slot 2 still waiting, and release a dragged card early and see every slot move on that frame or the next. A deck with null ids should leave those slots empty and keep the timing of the others, because the delay follows the slot and not the number of cards.

@@ -8,7 +8,6 @@
  * CheckAndSave, which checks the village-wide cost and writes the slot cards back to the model.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Solleren.TSS.Infrastructure;
@@ -106,10 +105,26 @@
   private string deckBonusColorTag = "[#009999]";
 
   /// <summary>
-  /// Gates the drag handling in Update; set at the end of Initialize and toggled by each
-  /// InitializeDeckPosition coroutine.
+  /// Gates everything in Update; set once at the end of Initialize. Reloads leave it set and hold
+  /// back single slots through dropInElapsed instead.
   /// </summary>
   private bool _initialized = false;
+
+  /// <summary>
+  /// Seconds between two neighbouring slots starting to settle during the drop-in.
+  /// </summary>
+  private const float DropInInterval = 0.07f;
+
+  /// <summary>
+  /// Height above its slot at which a loaded card is created.
+  /// </summary>
+  private const float DropInHeight = 20.0f;
+
+  /// <summary>
+  /// Drop-in clock, counted from the latest slot load. Slot i keeps its start height until the
+  /// clock reaches i × DropInInterval.
+  /// </summary>
+  private float dropInElapsed = 0.0f;
 
   /// <summary>
   /// When true, cost and troop totals span all units of the current village and the village
@@ -256,8 +271,10 @@
   }
 
   /// <summary>
-  /// Each frame, a released slot card is moved, swapped or removed, each slot card is eased toward
-  /// its position, and then a card dropped from the card list is placed.
+  /// Each frame, a released slot card is moved, swapped or removed, each slot card whose drop-in
+  /// turn has come is eased toward its position, and then a card dropped from the card list is
+  /// placed. Any release by the player ends the drop-in for all slots. The drop-in clock advances
+  /// last, so slot 0 always gets at least one frame before the others.
   /// </summary>
   private void Update() {
     if (!_initialized) return;
@@ -265,14 +282,20 @@
       DeckView.DeckStruct deckStr = this.deckStruct[i];
       if (this.deckView.isDrop(deckStr)) {
         this.ChangeCardFromDeck(this.deckStruct, i);
-      }
-      this.deckView.UpdatePosition(deckStr);
+        this.FinishDropIn();
+      }
+      if (this.IsSlotReleased(i)) {
+        this.deckView.UpdatePosition(deckStr);
+      }
     }
 
     if (this.deckView.isDrop()) {
       GameObject dragCardPrefab = deckView.GetCardListDragCard();
       this.SetCardInDeck(dragCardPrefab);
-    }
+      this.FinishDropIn();
+    }
+
+    this.AdvanceDropIn();
   }
 
   /// <summary>
@@ -423,8 +446,8 @@
       this.formationEffectDescriptionView.Open();
     }
 
-    // Enables the drag loop; the slot coroutines started above have already run up to their first
-    // wait by this point.
+    // Enables the frame loop. The drop-in clock still stands at zero here, so the slots settle one
+    // after another from the first Update onward.
     this._initialized = true;
   }
 
@@ -516,8 +539,8 @@
   /// <summary>
   /// Reloads the slots from the controller's deck cards. With villages, an editing unit missing
   /// from the current village is reset and the unit label shows 0; a found unit shows its one-based
-  /// position. Old slot cards are destroyed before new ones are created, and each slot animates in
-  /// its own coroutine.
+  /// position. Old slot cards are destroyed before new ones are created, and the drop-in starts
+  /// over for all slots.
   /// </summary>
   private void InitializeDeckCard() {
     int?[] ids = this.controller.GetDeckCards();
@@ -541,9 +564,10 @@
       // GetDeckCards must return at least three entries, one per slot; a null entry leaves the
       // slot empty.
       int? cardId = ids[i];
-      StartCoroutine(InitializeDeckPosition(cardId, i));
-
-    }
+      CreateSlotCard(cardId, i);
+
+    }
+    RestartDropIn();
     
     this.dispatchInfomation.SetData(this.controller.CardModel.Units.GetById(this.controller.CardModel.EditingUnitId));
     
@@ -552,27 +576,51 @@
   }
 
   /// <summary>
-  /// Creates the card 20 units above its slot, waits i × 0.07 seconds so the slots settle one after
-  /// another (slot 0 at 0 s, slot 2 at 0.14 s), then moves it into place. Clears _initialized while
-  /// it runs and sets it again after its wait.
-  /// </summary>
-  private IEnumerator InitializeDeckPosition(int? cardId, int i)
-  {
-    _initialized = false;
-    if (cardId != null) {
-      Vector3 pos = this.deckPosTable[i];
-      pos.y += 20.0f;
-      this.deckView.CreateDeckCard((int)cardId, deckStruct[i], pos);
-    }
-    
-    yield return new WaitForSeconds(i * 0.07f);
-    
-    if (cardId != null)
-    {
-      this.deckView.UpdatePosition(deckStruct[i]);
-    }
-    
-    _initialized = true;
+  /// Creates the card DropInHeight above its slot, where it stays until Update finds the slot
+  /// released and eases it down. A null id leaves the slot empty.
+  /// </summary>
+  private void CreateSlotCard(int? cardId, int i) {
+    if (cardId == null) return;
+    Vector3 pos = this.deckPosTable[i];
+    pos.y += DropInHeight;
+    this.deckView.CreateDeckCard((int)cardId, this.deckStruct[i], pos);
+  }
+
+  /// <summary>
+  /// Puts every slot back in the queue; a drop-in that is still running is simply replaced.
+  /// </summary>
+  private void RestartDropIn() {
+    this.dropInElapsed = 0.0f;
+  }
+
+  /// <summary>
+  /// Counts the frame time until the last slot is released. One frame counts for at most one
+  /// interval, so a slow frame after loading releases one more slot and not all of them.
+  /// </summary>
+  private void AdvanceDropIn() {
+    if (this.IsSlotReleased(this.deckStruct.Length - 1)) return;
+    this.dropInElapsed += Mathf.Min(Time.deltaTime, DropInInterval);
+  }
+
+  /// <summary>
+  /// Releases all slots at once by moving the clock to the delay of the last slot.
+  /// </summary>
+  private void FinishDropIn() {
+    this.dropInElapsed = this.GetDropInDelay(this.deckStruct.Length - 1);
+  }
+
+  /// <summary>
+  /// Slot 0 starts at 0 s, slot 1 at 0.07 s and slot 2 at 0.14 s.
+  /// </summary>
+  private float GetDropInDelay(int slotIndex) {
+    return slotIndex * DropInInterval;
+  }
+
+  /// <summary>
+  /// True once the slot's turn in the drop-in has come and its card may move.
+  /// </summary>
+  private bool IsSlotReleased(int slotIndex) {
+    return this.dropInElapsed >= this.GetDropInDelay(slotIndex);
   }
 
   /// <summary>
